The period functions can give the start and end of a year, quarter, month, week or day, but they know nothing about half-years. A caller who wants January to June or July to December has to work out the bounds by hand. Please support half-years: bounds for a given date, bounds from a year plus half-year 1 or 2 with optional widening to the year start, and begin/end checks. Month and day starts should also be able to widen back to the half-year start. Any other half-year number must be rejected. Existing calls must keep their results.

The header comment states the scope of PeriodHelper: bounds for the year, quarter, month, week or day that contains a date, plus overloads that start from a year, an encoded quarter or a month. The half-year is missing from that list. It is an ordinary reporting period that sits between the year and the quarter, so a caller who needs it has to do the month arithmetic outside this class. That arithmetic then risks disagreeing with the conventions here, such as ends at 23:59:59.

A concrete date shows the gap. For 14 November 2023 at 15:30, GetStartOfYear gives 1 January 2023, and the quarter formula 1 + ((date.Month - 1) / 3) gives quarter 4, which starts on 1 October. The second half of the year starts on 1 July, and neither function returns that. The same happens at the other end: for 20 February 2024, GetEndOfYear gives 31 December and the quarter ends in March, while the half-year ends on 30 June.

I follow the quarter formula with a divisor of 6. For month 11, 1 + ((11 - 1) / 6) is 2, and the start month is 1 + (2 - 1) * 6 = 7, so GetStartOfHalfYear returns 1 July 2023 at midnight. For month 2 the integer division gives 0, so the half-year is 1 and the start month is 1. The months worth checking are 6 and 7: (6 - 1) / 6 is 0 and (7 - 1) / 6 is 1, so June stays in the first half and July opens the second.

The end is the last day of the sixth month, that is, the start month plus 5. For February 2024 this gives month 6, and DateTime.DaysInMonth supplies 30, so GetEndOfHalfYear returns 30 June 2024 at 23:59:59. For November 2023 it gives month 12 and the 31st. I could hard-code 30 and 31, because the half-year never ends in February, but DaysInMonth keeps the month number as the only thing to get right. The time is 23:59:59 without milliseconds, matching GetEndOfYear.

A period picker also needs bounds from plain numbers. The existing quarter function takes a single Int32 that packs the quarter times 10000 plus the year. I do not copy that encoding for half-years. It ties the caller to a packed value, and a plain year and a number from 1 to 2 are easier to read at the call site. So GetPeriodStartHalfYear and GetPeriodEndHalfYear take year and halfYear separately, and the start also takes fromBeginYearCheck, like the start of the quarter.

An invalid half-year number needs a clear rule. A half-year of 3 would give start month 13, which the DateTime constructor rejects, but its message would talk about the year, month and day rather than about the half-year. Relying on the constructor would also let a bad number through when fromBeginYearCheck is set, since the start is then January 1 whatever the number is. I therefore check halfYear first and throw ArgumentOutOfRangeException for anything other than 1 or 2.

Both functions need that check, so it lives in a small private method that they share. The year needs no check of its own: a year outside 1 to 9999 makes the DateTime constructor or DaysInMonth throw. Returning a substitute date for bad input is the alternative I reject, because a filter built on it would look valid while selecting the wrong rows. With valid input, 2023 and 2 give 1 July 2023 as the start, or 1 January 2023 when the year flag is set, and 31 December 2023 at 23:59:59 as the end.

The last need is widening. PeriodControl passes check box states for year, quarter and month into GetPeriodStartDay, so a day range can begin at one of those starts. A range from the start of the half-year up to a chosen day or month is just as natural. I give GetPeriodStartDay and both forms of GetPeriodStartMonth an overload with one more flag, fromBeginHalfYearCheck, placed between the year flag and the quarter flag, in order of period length.

I use overloads rather than an extra parameter on the existing signatures. Changing the parameter list would break the calls in PeriodControl, and an optional parameter would have to come last, after the smaller periods, which makes the precedence harder to read. The new overloads differ from the existing ones in parameter count or in the type of the leading arguments. A call that starts with a date and three flags therefore cannot be confused with one that starts with two integers and two flags.

Inside these overloads, the half-year flag acts only when the year flag is clear, because the longer period should win. In every other case the call goes on to the existing overload with the remaining flags, so the quarter and month rules stay in one place. For 14 November 2023 with only the half-year flag set, GetPeriodStartDay returns 1 July 2023 at midnight. With both the year and half-year flags set, the existing overload receives the year flag and decides the result. With half-year and quarter both set, the answer is 1 July, not 1 October.

The month forms have two edge cases. A null date is replaced by DateTime.Today before the half-year is computed, so the result depends on the clock; this should match the nullable overload without the half-year flag, which is worth confirming. For the form with plain integers, I build the first day of the given month and pass it to GetStartOfHalfYear. A month of 13 throws from the constructor there, instead of being rounded into some half-year.

The checks follow the existing pattern. IsBeginOfHalfYear and IsEndOfHalfYear return false for null and otherwise compare the value with the computed bound using ==. Equality is exact, as the header comment says, so 30 June at 23:59:59 is the end of the first half, while the same second plus 500 milliseconds is not. I keep that strictness, because a looser comparison in these two functions alone would make the family inconsistent.

The header comment has to change as well. Its list of periods, its list of inputs and its description of the widening flags would all be incomplete. I also state there that half-years start in January and July, since someone with a shifted financial year might expect otherwise. A configurable first month would be a different feature, and it would raise the same question for quarters and years, so I leave it out.

Tests should pin the boundaries first: 1 January, 30 June, 1 July and 31 December, each with a time of day, for both the start and the end. They should include a month such as November, because in August the quarter and the half-year share the same start and a mix-up would go unnoticed. Half-year numbers 0 and 3 should throw, with the year flag set as well as clear. Each widening overload needs a case for half-year against year, one for half-year against quarter, and one with the new flag clear that equals the existing overload.

@@ -1,8 +1,9 @@
 /*
  * Static date arithmetic for period bounds. Start functions return midnight, and end functions
- * return 23:59:59 with zero milliseconds, for the year, quarter, month, week or day that contains
- * a date; weeks run Monday to Sunday. Other overloads build bounds from a year, an encoded quarter
- * or a month, with flags that widen the start to the year or the quarter. The Is functions compare
+ * return 23:59:59 with zero milliseconds, for the year, half-year, quarter, month, week or day
+ * that contains a date; weeks run Monday to Sunday, half-years start in January and July. Other
+ * overloads build bounds from a year, a numbered half-year, an encoded quarter or a month, with
+ * flags that widen the start to the year, half-year or quarter. The Is functions compare
  * a nullable value with those bounds by exact equality, so null, or any value off by a fraction of
  * a second, yields false.
  */
@@ -24,6 +25,13 @@
         }
         public static DateTime GetStartOfYear(DateTime date) {
             return new DateTime(date.Year, 1, 1, 0, 0, 0);
+        }
+        public static DateTime GetStartOfHalfYear(DateTime date) {
+            // Month 6 gives half-year 1 + 5/6 = 1 and start month 1; month 7 gives half-year
+            // 1 + 6/6 = 2 and start month 7.
+            int halfYearNumber = 1 + ((date.Month - 1) / 6);
+            int startOfHalfYear = 1 + (halfYearNumber - 1) * 6;
+            return new DateTime(date.Year, startOfHalfYear, 1, 0, 0, 0);
         }
         public static DateTime GetStartOfQuarter(DateTime date) {
             // Month 8 gives quarter 1 + 7/3 = 3, whose first month is 1 + 2*3 = 7, so the result
@@ -66,6 +74,13 @@
         public static DateTime GetEndOfYear(DateTime date) {
             return new DateTime(date.Year, 12, 31, 23, 59, 59);
         }
+        public static DateTime GetEndOfHalfYear(DateTime date) {
+            int halfYearNumber = 1 + ((date.Month - 1) / 6);
+            // The end month is five after the start: month 2 gives 1 + 0 + 5 = 6, and month 11
+            // gives 1 + 6 + 5 = 12.
+            int endOfHalfYear = 1 + (halfYearNumber - 1) * 6 + 5;
+            return new DateTime(date.Year, endOfHalfYear, DateTime.DaysInMonth(date.Year, endOfHalfYear), 23, 59, 59);
+        }
         public static DateTime GetEndOfQuarter(DateTime date) {
             int qurterNumber = 1 + ((date.Month - 1) / 3);
             // Month 8 gives quarter 3 and end month 1 + 6 + 2 = 9; DaysInMonth supplies 30, so the
@@ -103,6 +118,35 @@
 
         public static DateTime GetPeriodEndYear(int year) {
             return new DateTime(year, 12, 31, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Start of half-year 1 or 2 of the given year, or January 1 when fromBeginYearCheck is
+        /// set. Any other half-year number throws, even when the flag is set.
+        /// </summary>
+        public static DateTime GetPeriodStartHalfYear(int year, int halfYear, bool fromBeginYearCheck) {
+            CheckHalfYear(halfYear);
+            if (fromBeginYearCheck) {
+                return new DateTime(year, 1, 1, 0, 0, 0);
+            }
+            int startOfHalfYear = 1 + (halfYear - 1) * 6;
+            return new DateTime(year, startOfHalfYear, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Last day of half-year 1 or 2 of the given year at 23:59:59; any other half-year number
+        /// throws.
+        /// </summary>
+        public static DateTime GetPeriodEndHalfYear(int year, int halfYear) {
+            CheckHalfYear(halfYear);
+            int endOfHalfYear = halfYear * 6;
+            return new DateTime(year, endOfHalfYear, DateTime.DaysInMonth(year, endOfHalfYear), 23, 59, 59);
+        }
+
+        private static void CheckHalfYear(int halfYear) {
+            if (halfYear < 1 || halfYear > 2) {
+                throw new ArgumentOutOfRangeException("halfYear", halfYear, "The half-year must be 1 or 2.");
+            }
         }
 
         public static DateTime GetPeriodStartQuarter(Int32 quarter, bool fromBeginYearCheck) {
@@ -216,6 +260,34 @@
         }
 
         /// <summary>
+        /// Day and month starts that can also widen to the half-year. The flags are checked in the
+        /// order year, half-year, quarter, month; with the half-year flag clear, the result is that
+        /// of the overload without it.
+        /// </summary>
+        public static DateTime GetPeriodStartDay(DateTime date, bool fromBeginYearCheck, bool fromBeginHalfYearCheck, bool fromBeginQuarterCheck, bool fromBeginMonthCheck) {
+            if (fromBeginHalfYearCheck && !fromBeginYearCheck) {
+                return GetStartOfHalfYear(date);
+            }
+            return GetPeriodStartDay(date, fromBeginYearCheck, fromBeginQuarterCheck, fromBeginMonthCheck);
+        }
+
+        public static DateTime GetPeriodStartMonth(DateTime? date, bool fromBeginYearCheck, bool fromBeginHalfYearCheck, bool fromBeginQuarterCheck) {
+            if (fromBeginHalfYearCheck && !fromBeginYearCheck) {
+                // A null date means today, so the result depends on the current clock.
+                return GetStartOfHalfYear(date ?? DateTime.Today);
+            }
+            return GetPeriodStartMonth(date, fromBeginYearCheck, fromBeginQuarterCheck);
+        }
+
+        public static DateTime GetPeriodStartMonth(int year, int month, bool fromBeginYearCheck, bool fromBeginHalfYearCheck, bool fromBeginQuarterCheck) {
+            if (fromBeginHalfYearCheck && !fromBeginYearCheck) {
+                // An out-of-range month throws from the constructor here.
+                return GetStartOfHalfYear(new DateTime(year, month, 1, 0, 0, 0));
+            }
+            return GetPeriodStartMonth(year, month, fromBeginYearCheck, fromBeginQuarterCheck);
+        }
+
+        /// <summary>
         /// Returns the input unchanged, like GetPeriodFrom and GetPeriodTo below.
         /// </summary>
         public static DateTime GetPeriodEndDay(DateTime date) {
@@ -238,6 +310,12 @@
             return false;
         }
 
+        public static Boolean IsBeginOfHalfYear(DateTime? date, DateTime currentDate) {
+            if (date.HasValue)
+                return (date == GetStartOfHalfYear(currentDate));
+            return false;
+        }
+
         public static Boolean IsBeginOfQuarter(DateTime? date, DateTime currentDate) {
             if (date.HasValue)
                 return (date == GetStartOfQuarter(currentDate));
@@ -268,6 +346,12 @@
             return false;
         }
 
+        public static Boolean IsEndOfHalfYear(DateTime? date, DateTime currentDate) {
+            if (date.HasValue)
+                return (date == GetEndOfHalfYear(currentDate));
+            return false;
+        }
+
         public static Boolean IsEndOfQuarter(DateTime? date, DateTime currentDate) {
             if (date.HasValue)
                 return (date == GetEndOfQuarter(currentDate));
